Replacing an ad banner on Android leaves the old one alive. When an AdMobView's ad unit id changes, the renderer builds a new native banner but never destroys the old one. The old banner can keep loading and refreshing ads out of sight. Banners are also never torn down when the renderer goes away.

Separately, a renderer reused for a new element keeps its existing banner even when that element has a different ad unit id. Ads then come from the wrong unit.

The fix should:
- keep only one live banner per renderer,
- make sure the banner always matches the current element's id,
- release banners when they are replaced or disposed.

The renderer has two entry points that decide what native banner it shows. `OnElementChanged` builds a banner only when `e.NewElement` is non-null and `Control` is still null. `OnElementPropertyChanged` builds a fresh banner through `CreateAdView()` whenever the `AdUnitId` property changes and hands it to `SetNativeControl`. That is the only route by which an id change reaches the native side, because an `AdView` takes its id once.

The weakness is what happens to the banner being replaced. `CreateAdView()` returns a loaded `AdView` whenever the id is non-empty, and `LoadAd` has already been called on it. When the id changes, nothing in the property-change handler calls `Destroy()` on the previous `Control`. It is simply overwritten. As far as I recall, `SetNativeControl` in the Forms Android renderer base does not remove or dispose the previous native view, so the old banner probably stays attached as a child as well. Either way, an ad view that has started loading keeps its own refresh cycle until it is destroyed. Each id change therefore leaves one more orphaned banner requesting ads.

The renderer also has no `Dispose` override, so the last banner is never destroyed when the page goes away.

The second problem sits in `OnElementChanged`. Its comment says the `Control` check lets a reused renderer keep its banner "instead of building a second one". That is only correct if the new element has the same ad unit id as the old one.

Take a renderer first attached to an element with id "unit-a", then reused for an element with id "unit-b". Today `Control` is non-null, so nothing happens, and the new element shows ads from "unit-a". The property-change path does not help here, because no `PropertyChanged` fires for swapping elements.

Under the new lines:
- The banner's `AdUnitId` is compared with the new element's `AdUnitId`.
- Both sides are normalised with `?? string.Empty`, because a bare `AdView` from the empty-id branch probably reports a null id while the element may hold an empty string.
- "unit-a" versus "unit-b" differ, so the banner is replaced.
- A reuse with the same id keeps the existing banner, as the comment intended.
- A reuse where the old banner is bare and the new element also has no id compares "" with "" and keeps the bare view.

For replacing, I want one private helper, `ReplaceAdView`, used by both paths:
1. Remember the current `Control`.
2. Install the new banner from `CreateAdView()`.
3. Detach the old view with `RemoveView` and call `Destroy()` on it.

`RemoveView` on a view that is no longer a child is a no-op in Android's `ViewGroup`. So this is safe whether or not the base class already detached it. Destroying after installing the replacement means `Control` is never left pointing at a destroyed view.

I considered keeping one `AdView` and just reloading it. The existing comment correctly notes that an `AdView` takes its id once, so building a new banner per id stays the approach. `CreateAdView()` remains the single place a banner is built and loaded.

For teardown, I add a `Dispose(bool)` override. When disposing and `Control` is non-null, it calls `Control.Destroy()` before deferring to `base.Dispose`. The base still disposes the managed wrapper as before. `Destroy()` on a bare, never-loaded `AdView` is harmless, so the empty-id case needs no special handling.

A test should pin down four cases:
- Changing `AdUnitId` from "unit-a" to "unit-b" leaves exactly one `AdView` child, and the first one is destroyed.
- Reusing the renderer for an element with a different id yields a banner carrying the new id.
- Reusing it with the same id keeps the very same `Control` instance.
- Disposing the renderer destroys the current banner.

Nothing about the banner's size, layout parameters or ad request changes. Property changes other than `AdUnitId` are still ignored.

@@ -23,11 +23,18 @@
         {
             base.OnElementChanged(e);
 
-            // Control is checked so that a renderer reused for a new element keeps its existing
-            // banner instead of building a second one.
-            if (e.NewElement != null && Control == null)
+            // A renderer reused for a new element keeps its existing banner only when that banner
+            // already carries the new element's ad unit id; otherwise the banner is replaced.
+            if (e.NewElement != null)
             {
-                SetNativeControl(CreateAdView());
+                if (Control == null)
+                {
+                    SetNativeControl(CreateAdView());
+                }
+                else if ((Control.AdUnitId ?? string.Empty) != (e.NewElement.AdUnitId ?? string.Empty))
+                {
+                    ReplaceAdView();
+                }
             }
         }
 
@@ -36,10 +43,26 @@
             base.OnElementPropertyChanged(sender, e);
 
             // Only a new ad unit id reaches the native side, as a new banner with its size and an
-            // ad request: an AdView takes its id once. Other property changes are ignored.
+            // ad request: an AdView takes its id once, so the old banner is destroyed. Other
+            // property changes are ignored.
             if (e.PropertyName == AdMobView.AdUnitIdProperty.PropertyName)
             {
-                SetNativeControl(CreateAdView());
+                ReplaceAdView();
+            }
+        }
+
+        private void ReplaceAdView()
+        {
+            // The previous banner keeps loading and refreshing until it is destroyed, so it is
+            // detached and destroyed once the new banner is in place.
+            var oldAdView = Control;
+
+            SetNativeControl(CreateAdView());
+
+            if (oldAdView != null)
+            {
+                RemoveView(oldAdView);
+                oldAdView.Destroy();
             }
         }
 
@@ -66,5 +89,16 @@
 
             return new AdView(Context);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The current banner is destroyed with the renderer so it stops requesting ads.
+            if (disposing && Control != null)
+            {
+                Control.Destroy();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
